The converter's tests do not fully hold it to its contract. The case with trailing empty segments ("2,2;;;") checks only how many points come back, not their values. No case checks that a non-numeric Y value throws, or that a bad coordinate in a later pair throws. A parser that mis-reads these inputs would still pass, so the suite should catch those mistakes.

The test for "2,2;;;" builds a convertor, parses the string and asserts only that `points.Length == 1`. The comment above that assertion says the trailing empty segments are ignored. The assertion only shows that some single point survived. A converter could skip the empty segments and still mangle the one real pair, for example by returning Point(0,0) or Point(2,0). That converter would pass. This test needs a value check like the ones the one-point and two-point cases already make.

The second gap is in the error cases. The suite's contract is that a non-numeric coordinate raises FormatException rather than being skipped. As far as I can tell, the letter-based case probably exercises only the X slot of a single pair. Nothing pins what happens when the Y slot is the bad one. Nothing pins a bad value in a pair that follows a valid pair either. That second situation is where a skip-on-error loop would most plausibly hide a problem. A converter that parses X strictly but uses something lenient for Y would slip through. So would one that swallows the error for every pair after the first.

I am not changing the converter. Its behaviour is the contract these tests are meant to fix, and the fix belongs in the tests. For the value check I extend the existing test with one more assertion, `points[0].X == 2 && points[0].Y == 2`. This fits the style of the neighbouring cases and keeps the length assertion. For the error cases I add two new test methods. They use the same try / catch (FormatException) / return / Assert.Fail shape as the existing error cases. They do not use an expected-exception attribute. This keeps the file uniform and means only a FormatException counts as success. Any other exception still fails the test because it escapes the method.

The inputs are chosen so they cannot be read as valid pairs. "12,b;" puts a letter in Y of a lone pair. Under the intended contract it must throw, not yield Point(12,0) or an empty array. "12,20;4,b" has a valid first pair followed by a bad second pair. It must throw rather than return a one-element array holding (12,20). I avoid a pair with only one number, such as "12;". The documented contract says nothing about too few parts, and I do not want to invent a rule for it.

For "2,2;;;", the test today accepts any single point. With the new assertion it accepts only (2,2). For "12,20;4,b", there is no test today, so a converter returning [(12,20)] goes unnoticed. The new test requires a FormatException. No existing assertion is loosened or removed, and the other cases stay as they are.

@@ -54,6 +54,8 @@
             Point[] points = convertor.ConvertFromString("2,2;;;");
             // Trailing empty segments after a valid pair are ignored.
             Assert.IsTrue(points.Length == 1);
+            // The surviving pair must still be parsed correctly, not just counted.
+            Assert.IsTrue(points[0].X == 2 && points[0].Y == 2);
         }
         [TestMethod()]
         public void TestSpacesAtBeginning()
@@ -74,6 +76,39 @@
                 // A letter in the X position must raise FormatException; reaching Assert.Fail
                 // below means nothing was thrown.
                 Point[] points = convertor.ConvertFromString("a,20;");
+            }
+            catch (FormatException)
+            {
+                Assert.IsTrue(true);
+                return;
+            }
+            Assert.Fail();
+        }
+        [TestMethod()]
+        public void TestPointYIsB()
+        {
+            var convertor = new StringToPointConvertor();
+            try
+            {
+                // A letter in the Y position must raise FormatException just like one in X.
+                Point[] points = convertor.ConvertFromString("12,b;");
+            }
+            catch (FormatException)
+            {
+                Assert.IsTrue(true);
+                return;
+            }
+            Assert.Fail();
+        }
+        [TestMethod()]
+        public void TestSecondPointYIsB()
+        {
+            var convertor = new StringToPointConvertor();
+            try
+            {
+                // A bad coordinate in a later pair still fails the call; the valid first pair
+                // is not returned on its own.
+                Point[] points = convertor.ConvertFromString("12,20;4,b");
             }
             catch (FormatException)
             {
